When a bottom-sheet list gets a new set of items while the user has scrolled down, the sheet reloads but stays partway through the new content, so its first rows can go unseen. Let individual sheets choose to return to the start of the list when their items change. Sheets that don't ask for this should behave as they do now.

When the view model's items change, OnItemsChanged does one thing: it runs NotifyDataSetChanged on the adapter through RunOnUiThread. That call tells the RecyclerView that its data is different but says nothing about where the list should be positioned. The layout manager therefore normally re-anchors around the adapter position it was already showing. That suits a refresh of the same content, but it is awkward when the items are a different set, because the user lands in the middle of something they have not seen from the top.

I want this to be a choice made per sheet, not a new default. Several dialogs derive from this class, and at least some of them probably refresh their items in place, where jumping to the top would be annoying. LayoutDirection already sets the pattern of a protected virtual property with a default that a subclass can override, so I add ScrollToStartOnItemsChanged beside it, returning false. A subclass could instead override OnItemsChanged, but it would have to repeat the UI-thread hop and get the order of reload and scroll right itself. I use "start" and not "top" because the layout direction can be overridden as well.

The scroll belongs in the same UI-thread action as the reload, directly after the notify, so both take effect in the next layout pass. I use ScrollToPosition(0) and not a smooth scroll, since animating through rows that have just been replaced has no meaning. With an empty list, position 0 is out of range, and the linear layout manager should discard such a request during layout, so I don't add a count check. The comment on OnItemsChanged only mentions the reload, so it needs to cover the scroll too.

Take a sheet whose first visible row is position 30 when Items is replaced by 50 new entries. At present it reloads and stays around position 30. With the property overridden to true it reloads and shows position 0; with the default false it still stays around 30. A test should pin down both settings, and also a change raised from a background thread, where the scroll must happen on the UI thread along with the reload.

@@ -46,6 +46,12 @@
 		/// </summary>
 		protected virtual
            int LayoutDirection { get; } = LinearLayoutManager.Vertical;
+
+		/// <summary>
+		/// Whether the list returns to its first row when Items changes. False keeps the current
+		/// scroll position; override it for sheets whose items are replaced by a different set.
+		/// </summary>
+		protected virtual bool ScrollToStartOnItemsChanged => false;
 		
         protected virtual BaseRecyclerViewAdapter<TViewModel> GetEntityAdapter() => new BaseRecyclerViewAdapter<TViewModel>(Activity, ViewModel, this);
 
@@ -181,11 +187,19 @@
         }
 
         /// <summary>
-        /// Items may be raised off the UI thread, so the full reload is posted to it.
+        /// Items may be raised off the UI thread, so the full reload, and the scroll to the start
+        /// if the subclass asks for it, are posted to it.
         /// </summary>
         protected virtual void OnItemsChanged()
         {
-            ((Activity) Activity).RunOnUiThread(() => RecyclerAdapter?.NotifyDataSetChanged());
+            ((Activity) Activity).RunOnUiThread(() =>
+            {
+                RecyclerAdapter?.NotifyDataSetChanged();
+                if (ScrollToStartOnItemsChanged)
+                {
+                    RecyclerView.ScrollToPosition(0);
+                }
+            });
         }
 
         /// <summary>
